The set-up of the main building is hard to follow floor by floor. The number of floors is written out separately in each loop, the choice of trash bin is a condition buried in the trash area, and the decorations work out their floor's height by hand. Changing what is on a floor means hunting through all of these. I want to be able to read and change what is special about each floor in one place, with the floor count stated once. The finished scene must stay exactly as it is: names, parents, ids, positions and creation order.

The building has three floors, but nothing in the code says so once. The loop that makes the floor pictures runs to a literal 3, the loop that puts up chairs, tables and plates runs to its own 3, and the loop for the dish bins and trash areas has a third. Each is correct by itself, yet they agree only because somebody typed the same number every time.

What distinguishes the floors is scattered further. The trash area decides its binIndex with `floor == 0 ? 0 : 1`, deep inside a lambda. The decorations are one long method where the candles sit at `FloorHeight - 2f`, the lantern at `2 * FloorHeight - 2f` and the spider at `2 * FloorHeight + 3f`, while the mouse set has a bare -1.5. To learn that the spider lives on floor 2, I have to read the comment above the method or the multiplier in its y coordinate.

So the need is a description of the floors that the set-up follows, not a different scene. I want a small table with one row per floor, holding only what differs: the binIndex and the decorations. The length of that table then becomes the floor count for every loop, so the three literals go away together and cannot drift apart.

I keep the chairs out of the rows. Today every floor gets them at x = -3 and x = 1.5, and repeating that pair in each row would suggest a freedom that does not exist. The comment in the present code says chairs 2n and 2n + 1 are on floor n because the trash area with id n + 1 cheers them. That is a rule for all floors, so the positions belong in one shared array, with the rule written beside it.

The rule also affects how ids are made. At present a running counter hands them out, and the 2n relation holds only because the inner loop happens to make two chairs per floor. I prefer to compute the id from the floor and the place within it. For the second chair on floor 1, the counter gives 3 after 0, 1 and 2 are used; the formula gives 1 * 2 + 1, which is also 3. The chair stays at (1.5, 10.5), its table at x = 3, and its plate at y = 11.1.

The tempting alternative is one method that builds a whole floor, called three times. I reject it because it changes creation order: the second floor's picture would come after the first floor's chairs and bins, whereas now all pictures come first. Scripts may well depend on sibling order or on which component starts first, and I have to assume that some do. So Building keeps its passes in their present sequence, and each pass walks the same table.

Another option is a parent object per floor at the floor's height, with everything below it in local coordinates. That would tidy the arithmetic, but it puts a new level between the building and its chairs, tables and trash areas. The scripts probably find these by name under their present parents, so the hierarchy has to stay flat. A small function giving the height of a floor gets most of the benefit without that risk.

With that function the decorations receive their floor's height and place themselves relative to it. The candles are at 10 - 2 = 8 now; the new method gets 10 and uses `y - 2f`, still 8. The spider set is at 2 * 10 + 3 = 23, and with a height of 20 and `y + 3f` it is 23 again. The lantern stays at 18 and the mouse set at -1.5. The same `y - 2f` in both candles and lantern shows at last that they hang at the same level.

The single decorations method has to be split for this, since a row can only name what it can call. It becomes four methods: mouse with cheese, candles, lantern, spider. Floor 2 has two of them, so a row accepts any number of decorations and calls them in the order written. Walking the floors from the bottom gives mouse, candles, lantern, spider, which is the sequence the present method follows. The decorations still come after all bins and trash areas, because they get a pass of their own.

The inner body of the chair loop becomes a method for one place to sit, with the dirty plate split off, since the plate goes below the plates object and not directly below the building. The dish bin gets its own method as well, and its comment about depth moves with it: the bin at z 0.3 has to lie behind the plates at 0.2, or a finger dropping a plate would touch the bin. Those values do not change.

In the trash area only two things change. The height comes from the shared function, so on floor 2 it is still 20 + 3.9, and binIndex is read from the floor's row. The rows carry 0, 1 and 1, which is exactly what the condition yields for floors 0, 1 and 2. The id stays `floor + 1`. I leave the clips and the prefab assignment alone, because they are the same on every floor.

There is another 3 nearby that I must not sweep up: the loop over the seats, which runs from 1 to 3. Those are three seats on one floor, unrelated to the number of floors, and tying them to the table would be a false connection. The sparks prefab is still made before the first chair, and the trash piece between the last plate and the first bin, so the order of prefab creation does not move either.

Callers are not affected. The scene table registers `MainScene.Build` for the "main" scene, and the parents' scenes call `MainScene.Promotion(camera)`; both keep their signatures. Everything I add is private. The table is a static field filled with a few small objects and method references, so initialising it creates no game objects and does not touch the scene before Build runs.

A test worth having builds the scene and checks the result rather than the table: chairs 0 to 5 with floors 0, 0, 1, 1, 2, 2, trash areas with ids 1 to 3 and binIndex 0, 1, 1, and the candles, lantern and spider set at heights 8, 18 and 23. It should also compare the order of the building's children with today's, because that is what a later tidy-up could break unnoticed. A fourth floor would be one more row here, though whether the scripts cope with chairs 6 and 7 would still have to be checked.

@@ -11,6 +11,49 @@
 	{
 		public const float FloorHeight = 10f;
 		public const float RoadX = -20f;
+
+		/// <summary>
+		/// What sets one floor apart from the others, from floor 0 up; its length is the number of
+		/// floors. What every floor has alike is put up by Seating, DishBin and TrashArea.
+		/// </summary>
+		private static readonly FloorPlan[] Floors =
+		{
+			new FloorPlan(0, MouseAndCheese),
+			new FloorPlan(1, Candles),
+			new FloorPlan(1, Lantern, Spider),
+		};
+
+		/// <summary>
+		/// Where the chairs of a floor stand. There are two on every floor, so that chairs 2n and
+		/// 2n + 1 are on floor n: the trash area with id n + 1 cheers them.
+		/// </summary>
+		private static readonly float[] ChairX = { -3f, 1.5f };
+
+		/// <summary>One row of the table of floors.</summary>
+		private sealed class FloorPlan
+		{
+			/// <summary>The binIndex of the floor's trash area.</summary>
+			public readonly int BinIndex;
+
+			/// <summary>
+			/// The methods that put up the floor's decorations, in this order. Each takes the building
+			/// and the height of the floor. A decoration reacts to a tap, and the guests of the floor
+			/// that its script names cheer.
+			/// </summary>
+			public readonly Action<GameObject, float>[] Decorations;
+
+			public FloorPlan(int binIndex, params Action<GameObject, float>[] decorations)
+			{
+				BinIndex = binIndex;
+				Decorations = decorations;
+			}
+		}
+
+		/// <summary>The height of a floor's middle, where the camera is when it shows the floor.</summary>
+		private static float FloorY(int floor)
+		{
+			return floor * FloorHeight;
+		}
 
 		public static void Build()
 		{
@@ -49,9 +92,9 @@
 			GameObject building = Obj("MainBuilding");
 			Add<BuildingScrollingBehaviour>(building);
 			Speaker(building);
-			for (int floor = 0; floor < 3; floor++)
-			{
-				Picture(Obj("Floor" + (floor + 1), building, 0, floor * FloorHeight, 5), 13.3f, FloorHeight);
+			for (int floor = 0; floor < Floors.Length; floor++)
+			{
+				Picture(Obj("Floor" + (floor + 1), building, 0, FloorY(floor), 5), 13.3f, FloorHeight);
 			}
 			Picture(Obj("Road", building, RoadX, 0, 5), 13.3f, FloorHeight);
 			for (int i = 1; i <= 3; i++)
@@ -62,37 +105,27 @@
 			GameObject plates = Obj("DirtyPlates", building);
 			Add<DirtyPlatesGameBehaviour>(plates);
 			GameObject sparks = ParticlePrefab("Main/Sparks");
-			// Chairs 2n and 2n + 1 are on floor n: the trash area with id n + 1 cheers them.
-			int chairId = 0;
-			for (int floor = 0; floor < 3; floor++)
-			{
-				foreach (float x in new[] { -3f, 1.5f })
+			// One pass for each kind of thing, not one for each floor: the order of the building's children stays by kind.
+			for (int floor = 0; floor < Floors.Length; floor++)
+			{
+				for (int place = 0; place < ChairX.Length; place++)
 				{
-					int id = chairId++;
-					float y = floor * FloorHeight + 0.5f;
-					GameObject chair = Obj("Chair" + id, building, x, y, 0);
-					Add<ChairBehaviour>(chair, c => { c.chairId = id; c.floor = floor; });
-					Obj("chairMarker", chair);
-					GameObject table = Obj("Table" + id, building, x + 1.5f, y, 0.5f);
-					Button(table, 1.5f, 1f);
-					Add<TableBehaviour>(table);
-					GameObject plate = Obj("Plate" + id, plates, x + 1.5f, y + 0.6f, 0.2f);
-					TouchSprite(plate, 0.6f, 0.3f, Anim("Plate", 2));
-					Speaker(plate);
-					Add<DirtyPlateBehaviour>(plate, p => { p.plateId = id; p.sparks = sparks; p.cleaningPlateSound = Sound("S064PLATEONDIRTYPLATESTAND"); });
+					Seating(building, plates, floor, place, sparks);
 				}
 			}
 			GameObject piece = TrashPiece();
-			// A bin on each floor, behind the plates (z 0.2, dragged at 0.1), so that a plate dropped on it is what the finger touches.
-			for (int floor = 0; floor < 3; floor++)
-			{
-				GameObject bin = Obj("DishBin" + (floor + 1), plates, -5.5f, floor * FloorHeight + 3f, 0.3f);
-				TouchSprite(bin, 1.2f, 1.2f, Anim("Fill", 4));
-				Add<DishBinBehaviour>(bin);
-				Picture(Obj("Glow", bin), 1.4f, 1.4f, false);
+			for (int floor = 0; floor < Floors.Length; floor++)
+			{
+				DishBin(plates, floor);
 				TrashArea(building, floor, piece);
 			}
-			Decorations(building);
+			for (int floor = 0; floor < Floors.Length; floor++)
+			{
+				foreach (Action<GameObject, float> decorate in Floors[floor].Decorations)
+				{
+					decorate(building, FloorY(floor));
+				}
+			}
 
 			GameObject trash = Obj("TrashBinSet", building, 5.5f, 3.5f, 0);
 			Button(trash, 1f, 1f);
@@ -100,6 +133,53 @@
 			// Added last, so that it starts after the plates: loading the save marks plates dirty.
 			Add<MainBehaviour>(building, m => m.clickSound = Sound("S063CLICKONANIMALS"));
 			return building;
+		}
+
+		/// <summary>
+		/// One place to eat on a floor: the chair, the table to the right of it and the plate on the
+		/// table. The three share one id, which follows from the floor and the place on it.
+		/// </summary>
+		private static void Seating(GameObject building, GameObject plates, int floor, int place, GameObject sparks)
+		{
+			int id = floor * ChairX.Length + place;
+			float x = ChairX[place];
+			float y = FloorY(floor) + 0.5f;
+
+			GameObject chair = Obj("Chair" + id, building, x, y, 0);
+			Add<ChairBehaviour>(chair, c => { c.chairId = id; c.floor = floor; });
+			Obj("chairMarker", chair);
+
+			GameObject table = Obj("Table" + id, building, x + 1.5f, y, 0.5f);
+			Button(table, 1.5f, 1f);
+			Add<TableBehaviour>(table);
+
+			DirtyPlate(plates, id, x + 1.5f, y + 0.6f, sparks);
+		}
+
+		/// <summary>The plate of a table; it is a child of the plates' object, not of its table.</summary>
+		private static void DirtyPlate(GameObject plates, int id, float x, float y, GameObject sparks)
+		{
+			GameObject plate = Obj("Plate" + id, plates, x, y, 0.2f);
+			TouchSprite(plate, 0.6f, 0.3f, Anim("Plate", 2));
+			Speaker(plate);
+			Add<DirtyPlateBehaviour>(plate, p =>
+			{
+				p.plateId = id;
+				p.sparks = sparks;
+				p.cleaningPlateSound = Sound("S064PLATEONDIRTYPLATESTAND");
+			});
+		}
+
+		/// <summary>
+		/// The floor's bin for dirty plates. It is behind the plates (z 0.2, dragged at 0.1), so that
+		/// a plate dropped on it is what the finger touches.
+		/// </summary>
+		private static void DishBin(GameObject plates, int floor)
+		{
+			GameObject bin = Obj("DishBin" + (floor + 1), plates, -5.5f, FloorY(floor) + 3f, 0.3f);
+			TouchSprite(bin, 1.2f, 1.2f, Anim("Fill", 4));
+			Add<DishBinBehaviour>(bin);
+			Picture(Obj("Glow", bin), 1.4f, 1.4f, false);
 		}
 
 		/// <summary>The trash piece that the trash areas lay out.</summary>
@@ -123,7 +203,7 @@
 		/// </summary>
 		private static void TrashArea(GameObject building, int floor, GameObject piece)
 		{
-			GameObject area = Obj("TrashArea" + (floor + 1), building, 1f, floor * FloorHeight + 3.9f, 0.4f);
+			GameObject area = Obj("TrashArea" + (floor + 1), building, 1f, FloorY(floor) + 3.9f, 0.4f);
 			area.layer = 2;
 			Add<BoxCollider>(area, b => { b.size = new Vector3(1.2f, 1.2f, 1); b.isTrigger = true; });
 			Sprite(Obj("trashbin", area), 1.2f, 1.2f, Anim("Frog", 2), Anim("Duck", 2));
@@ -134,7 +214,7 @@
 			Add<TrashAreaBehaviour>(area, t =>
 			{
 				t.id = floor + 1;
-				t.binIndex = floor == 0 ? 0 : 1;
+				t.binIndex = Floors[floor].BinIndex;
 				t.trashPrefab = piece;
 				t.frogClip = Sound("S022TRASHBINOPENMOUTH");
 				t.duckClip = Sound("S022OPENTRASHBINDUCK");
@@ -144,12 +224,12 @@
 		}
 
 		/// <summary>
-		/// The mouse and its cheese plate (floor 0), the candles (floor 1), the lantern and the spider
-		/// (floor 2): each reacts to a tap, and the guests of the floor that its script names cheer.
-		/// </summary>
-		private static void Decorations(GameObject building)
-		{
-			GameObject mice = Obj("MouseSet", building, -1.5f, -1.5f, 0.3f);
+		/// The cheese plate and the mouse, which runs in from the right, takes the cheese and runs
+		/// away with it; y is the height of the floor.
+		/// </summary>
+		private static void MouseAndCheese(GameObject building, float y)
+		{
+			GameObject mice = Obj("MouseSet", building, -1.5f, y - 1.5f, 0.3f);
 			GameObject plate = Obj("PlateOfCheese", mice);
 			TouchSprite(plate, 0.8f, 0.4f, Anim("Empty", 1));
 			Add<CheesePlateBehaviour>(plate);
@@ -163,8 +243,15 @@
 			Move(Clip(mouse, "RunInMouse", 1.5f, "0:ShowCheese", "0:PlayMouseRunning", "1.5:PlayMouseStealingCheese"), "", 'x', 2.5f, 0.5f);
 			Move(Clip(mouse, "RunAwayWithCheese", 1.5f, "0:HideCheese", "0:PlayMouseRunningWithCheese"), "", 'x', 0.5f, 2.5f);
 			Add<MouseBehaviour>(mouse, m => { m.mouseRunClip = Sound("S067MOUSERUNOUT"); m.mouseEatClip = Sound("S068MOUSEEATINGCHEESE"); m.mouseTouchClip = Sound("MouseTouched"); });
-
-			GameObject candles = Obj("Candles", building, -1f, FloorHeight - 2f, 0.3f);
+		}
+
+		/// <summary>
+		/// The holder with its three candles, whose flames are hidden at first; y is the height of
+		/// the floor.
+		/// </summary>
+		private static void Candles(GameObject building, float y)
+		{
+			GameObject candles = Obj("Candles", building, -1f, y - 2f, 0.3f);
 			TouchSprite(candles, 1.2f, 1.2f, Anim("Holder", 1));
 			Speaker(candles);
 			for (int i = 0; i < 3; i++)
@@ -173,14 +260,25 @@
 				HiddenSprite(flame, 0.2f, 0.3f, Anim("Burn", 3, 8, -1));
 			}
 			Add<CandlesBehaviour>(candles, c => c.candleOnClip = Sound("S066CANDELON"));
-
-			GameObject lantern = Obj("Lantern", building, -1f, 2 * FloorHeight - 2f, 0.3f);
+		}
+
+		/// <summary>The lantern and its light; y is the height of the floor.</summary>
+		private static void Lantern(GameObject building, float y)
+		{
+			GameObject lantern = Obj("Lantern", building, -1f, y - 2f, 0.3f);
 			Button(lantern, 0.8f, 1.2f);
 			Picture(Obj("Light", lantern), 1.6f, 1.6f);
 			Speaker(lantern);
 			Add<LanternBehaviour>(lantern, l => l.lanternOnClip = Sound("S065LANTERNON"));
-
-			GameObject spiderSet = Obj("SpiderSet", building, 2.4f, 2 * FloorHeight + 3f, 0.3f);
+		}
+
+		/// <summary>
+		/// The spider below its web; the clips on the set move it up and down again. y is the height
+		/// of the floor.
+		/// </summary>
+		private static void Spider(GameObject building, float y)
+		{
+			GameObject spiderSet = Obj("SpiderSet", building, 2.4f, y + 3f, 0.3f);
 			Sprite(Obj("Web", spiderSet, 0, 1f), 1f, 2f, Anim("Web", 1));
 			GameObject spider = Obj("Spider", spiderSet);
 			TouchSprite(spider, 0.6f, 0.6f, Anim("Look1", 3, 10), Anim("Look2", 3, 10), Anim("Look3", 3, 10));
